Merging tool definitions loses the name a report was registered under. AddReport accepts a name that differs from the report's own ReportName, but the merged result knows the report only by ReportName. Looking it up by its registered name then fails, and it can displace an unrelated report that holds that ReportName.

After a merge, every report should still be found under its registered name, and only under that name. Later definitions should still win when registered names match, ignoring case. A report registered under two names then appears twice in the merged AllReports. Tool merging should not change.

The report dictionary has two ways in. The public constructor keys each report by its own ReportName, while AddReport keys it by whatever name the caller passes. The comment in AddReport says outright that the two may differ, so a mismatch between key and ReportName is a supported state and not a misuse I could rule out.

Merge does not respect that state. It flattens AllReports, which yields only the dictionary values, and then derives a fresh key from t.ReportName. The name given to AddReport is gone as soon as the values are flattened, and nothing later can bring it back. The result then goes through the public constructor, which derives the key from ReportName a second time.

Take one set of definitions built with a report r1 whose ReportName is "Summary", followed by AddReport("Nightly", r2), where r2 also has ReportName "Summary". Before merging, "Summary" gives r1 and "Nightly" gives r2. Under the present lines the helper writes r1 to "Summary" and then overwrites it with r2. The merged object holds a single report: TryGetReport("Nightly") returns false and TryGetReport("Summary") returns r2. That is two wrong answers from merging a single set with nothing else.

This matters because merging is on the normal path. FullSystemConfiguration merges the definitions of its option configurations, and CreateReportCallback looks reports up by name and branches when the lookup fails. Whether any set gets an AddReport call with a differing name before it is merged still has to be checked, but the class allows it, and the failure would be either a missing report or, worse, a different one coming back without any error.

The fix is to merge entries instead of values. Tools and Reports are private, but Merge is a static member of the same class, so it can read those dictionaries directly from each definition. The helper then walks the key and value pairs of each source in turn and writes them into one case-insensitive map. With the example above, "Summary" is written with r1 and "Nightly" with r2, so both lookups answer as they did before the merge.

The merged map must not go back through the public constructor, because that would key by ReportName again. In the example it would be worse than today: r1 and r2 both claim "Summary", so ToDictionary would throw. I therefore want a private constructor that takes the two finished dictionaries as they are. The overloads cannot be confused, since a dictionary is a sequence of pairs and not of ToolData or ToolReport, and callers outside the class still see only the public constructor with its present behaviour.

I considered two other routes. One is to make AddReport reject a name that differs from ReportName, or ignore the name and use ReportName. Either would break callers doing something the method explicitly permits today. The other is to merge as now and then call AddReport for the entries whose key differs, but by then the wrong report may already have overwritten the right one, so the damage would have to be undone as well. Carrying the key through is simpler than both.

The precedence rule has to survive. Suppose an earlier set has a report registered as "Summary" and a later one has a report registered as "SUMMARY", both through the constructor. Today the later report replaces the earlier one and one entry remains. With the new helper the map still uses the OrdinalIgnoreCase comparer and still assigns through the indexer, so the second write lands on the same entry and the later report wins again. The difference in precedence from the rack merge stays as the comment describes it.

Tools go through the same helper. Their keys come from tool.Id in the constructor, and I see no counterpart to AddReport for them in the lines I am working on, so merging by stored key should give the same tools as merging by Id. I could leave tools on the old helper, but that would keep two merge routines for one rule, and the key selector has no purpose once the keys are carried along.

There are visible consequences for callers. A report added under an alias is no longer found in the merged object under its ReportName, unless it is registered under that name as well. That matches how the unmerged object answers, so I regard it as part of the fix. The merged AllReports can now also contain two reports sharing a ReportName, or the same report twice if it was registered under two names. Code that rebuilds definitions from that sequence would hit the uniqueness check in the public constructor; that is probably not done anywhere, but it is worth a search.

Sharing state is the other thing to watch, because the private constructor keeps the dictionaries it is given. The helper always creates a new map, even when there is only one source, so a later AddReport or RemoveReport on the merged object does not reach back into the definitions it came from. The documentation should follow as well: TryGetReport, AddReport, AllReports and Merge ought to speak of the registered name, since "report name" is exactly the ambiguity that lets this slip through.

Tests should pin the "Summary" and "Nightly" case first, checking that both names return their own report after a merge and that AllReports has two entries. A second should add a report under an alias only and check that its ReportName does not resolve. A third should merge two sets whose registered names differ only in case and expect the later report. I would also add a report to a merged object and confirm that the source definitions do not gain it.

@@ -26,7 +26,21 @@
             Reports = reports.ToDictionary(report => report.ReportName, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Takes over maps that are already keyed, without deriving the keys from the items again
+        /// </summary>
+        /// <param name="tools">tools by tool id, ignoring case</param>
+        /// <param name="reports">reports by registered name, ignoring case</param>
+        private ToolDefinitions(Dictionary<string, ToolData> tools, Dictionary<string, ToolReport> reports)
+        {
+            Tools = tools;
+            Reports = reports;
+        }
+
         private Dictionary<string, ToolData> Tools { get; }
+
+        // Keyed by the name a report is registered under: its own ReportName when it came in through
+        // the public constructor, or the name passed to AddReport.
         private Dictionary<string, ToolReport> Reports { get; }
 
         /// <summary>
@@ -43,7 +57,7 @@
         /// <summary>
         /// Tries to get the XML report associated with a certain report name
         /// </summary>
-        /// <param name="reportName">report name</param>
+        /// <param name="reportName">name the report is registered under, ignoring case</param>
         /// <param name="report">report</param>
         /// <returns>if the tool was found</returns>
         public bool TryGetReport(string reportName, out ToolReport report)
@@ -54,12 +68,12 @@
         /// <summary>
         /// Adds a report
         /// </summary>
-        /// <param name="name">report name</param>
+        /// <param name="name">name to register the report under</param>
         /// <param name="report">report to add</param>
         public void AddReport(string name, ToolReport report)
         {
-            // The key is the name given here, not report.ReportName, so the two may differ. A name
-            // that already exists throws ArgumentException.
+            // The key is the name given here, not report.ReportName, so the two may differ. Merge
+            // keeps this key. A name that already exists throws ArgumentException.
             Reports.Add(name, report);
         }
 
@@ -79,35 +93,45 @@
         public IEnumerable<ToolData> AllTools => Tools.Values;
 
         /// <summary>
-        /// All available reports
+        /// All available reports, one entry for each registered name
         /// </summary>
         public IEnumerable<ToolReport> AllReports => Reports.Values;
 
         /// <summary>
-        /// Merges a collection of tool definitions
+        /// Merges a collection of tool definitions. Each report keeps the name it is registered
+        /// under, also when that differs from its own report name.
         /// </summary>
         /// <param name="definitions">The tool configuration to merge</param>
         /// <returns>A merged tool configuration</returns>
         public static ToolDefinitions Merge(IEnumerable<ToolDefinitions> definitions)
         {
             var definitionList = definitions.ToList();
-            // Later definitions override earlier ones that have the same id or report name,
-            // ignoring case. This is the opposite of the rack merge, where the first one wins.
-            var tools = ToolDefinitions.Merge(definitionList.SelectMany(defs => defs.AllTools), t => t.Id);
-            var reports = ToolDefinitions.Merge(definitionList.SelectMany(defs => defs.AllReports), t => t.ReportName);
+            // Later definitions override earlier ones that have the same tool id or registered
+            // report name, ignoring case. This is the opposite of the rack merge, where the first
+            // one wins.
+            var tools = MergeEntries(definitionList.Select(defs => defs.Tools));
+            var reports = MergeEntries(definitionList.Select(defs => defs.Reports));
             return new ToolDefinitions(tools, reports);
         }
 
-        private static IEnumerable<T> Merge<T>(IEnumerable<T> items, Func<T, string> key)
+        /// <summary>
+        /// Merges keyed items into a new map, so that the sources are not shared with the result
+        /// </summary>
+        /// <param name="sources">maps to merge, in order of increasing precedence</param>
+        /// <returns>A new map that ignores the case of its keys</returns>
+        private static Dictionary<string, T> MergeEntries<T>(IEnumerable<Dictionary<string, T>> sources)
         {
             var map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in items)
+            foreach (var source in sources)
             {
-                // The indexer overwrites, so the last item with a given key is kept.
-                map[key(item)] = item;
+                foreach (var entry in source)
+                {
+                    // The indexer overwrites, so the last item with a given key is kept.
+                    map[entry.Key] = entry.Value;
+                }
             }
 
-            return map.Values;
+            return map;
         }
     }
 }
